Opening another solution costs the user the one already open when the opening does not work out. If the file cannot be read, its database is broken, the migration is declined or its backup is refused, the shell ends up without the earlier solution. A read-only solution for which no writable copy is made is even carried on into the migration.

In all these cases the user should get back the Sqlite solution that was open before, opened again in the normal way. Without such a solution, an empty one remains. A read-only file without a copy must not be migrated.

The controller treats an opening as a one-way step. It switches the database to the new connection first and only afterwards finds out whether the file can be used. By the time anything goes wrong, the earlier solution is no longer the connected one, and nothing in the class remembers which file it was.

There are two families of bad endings today, and they behave differently. An IOException or a GenericADOException shows a warning and then publishes ProjectOpenedEvent with an empty SqliteConnectionData, so the handler runs again with nothing to load. Declining the migration, or being refused the backup, publishes nothing. It returns an empty project array, which the display step treats as a real but empty solution.

The second family has an awkward side effect. The database has already been switched to the file whose migration was declined, and nothing on that path switches it away. The shell then shows an empty solution while the connection still points at a file with an outdated schema. Publishing a connection afterwards, as the error path already does, cures that as well.

The read-only branch is a gap of its own. When CopyWithoutReadOnlyAttribute yields no path, the present condition merely skips the switch to the copy and falls through. The user who has just not made a writable copy may then be asked to confirm a migration, and after that the code backs up and migrates the very file it has found to be read-only. No copy has to mean that the opening stops there.

The missing piece is therefore a memory of the last file that was really opened, plus a clear statement of how an attempt ended. I keep the memory as a path, not as the connection object. The open code writes to the FilePath of the connection it is given, so holding on to a caller's object would tie the memory to something that can change later. A SqliteConnectionData built from the path is enough, because the class already builds one that way for the empty case.

For the ending I use a small private result with three outcomes: opened, abandoned and failed. Encoding this in ProjectData would be possible, since null projects already stand for a failure. But an empty array is also what a valid solution without projects could return, and the abandoned case must not be confused with that one. A private type leaves ProjectData and its other users alone.

The decision belongs in the continuation, not in the task. The continuation runs on the GUI thread after the task has finished, so the remembered path is read and written on one thread and needs no lock. It also means the follow-up opening is published once the failed attempt is over. Today the error path publishes through the dispatcher while the first task is still running. The helper that combined the warning with that publish then has no purpose, and the plain message box remains for the warnings.

I considered loading the earlier solution directly inside the same task, which would save a round trip. I prefer publishing ProjectOpenedEvent, because other subscribers have been told about the new connection and should hear that a different one is now in force. It also gives the returned solution the same treatment as any other opening, including its read-only warning if it has one, and the backstage closes when it is shown. The price is that after a declined migration subscribers receive one more event than they do today.

Take a user with D:\jobs\a.sqlite open who opens D:\jobs\b.sqlite and declines the migration. Under the present lines the opening returns an empty array with the read-only status of b, and the shell replaces the projects of a with nothing. Under the new lines the outcome is abandoned, the remembered path is D:\jobs\a.sqlite, and a connection to that path is published. The handler opens it and remembers it again. If b is a broken database instead, the warning comes first as before, and the published connection now carries the path of a where it is empty today.

As a second example, let b be read-only and in need of a migration, and let the copy step return null. At present the condition on the path is false, the connection keeps its path, and the code goes on to the confirmation or straight to the migration. With the change, the method returns the abandoned outcome at that point, so neither the confirmation nor the backup nor the migration is reached. If the copy step returns D:\jobs\b2.sqlite, the path is replaced, the database is switched and the status is read again, exactly as now.

A loop has to be ruled out. If a has been deleted in the meantime, returning to it fails too, and a naive version would keep trying. I clear the remembered path before publishing, so the second failure finds nothing and publishes an empty connection. The related case is reopening the file that is already open and failing on it. Going back to the same path would most likely just repeat the warning, so equal paths, compared without regard to case, also lead to the empty connection.

Only Sqlite connections with a path are remembered. An in-memory solution probably does not survive the switch to another database, and promising to bring it back from a path would be wrong. After such a solution, an abandoned opening shows an empty solution explicitly, as it does today, and then publishes the empty connection so that the declined file is let go. The explicit display matters because I do not want to rely on what a default ProjectData holds. It passes false for read-only, so that no read-only warning is shown for the empty solution.

The constructor keeps its signature, and that is what matters to the outside: both the application class and the bootstrapper only resolve SolutionController from the container. One thing still has to be checked, namely that the task wrapper copes with a new locked call started from its continuation, including the busy state of the GUI. The comments that speak of the old clearing step and of null projects as the mark of a failed open have to be brought into line.

Tests should pin down the published connection for each ending. With a first file opened successfully, an IOException, a GenericADOException, a declined confirmation, a refused backup and a missing copy should each publish that first path. The missing copy should also never reach MigrateToLatestSchema. Without an earlier file each should publish an empty path, and the abandoned ones should set an empty OpenedProject. A final case should let the return itself fail and check that the earlier path is published only once.

@@ -1,11 +1,12 @@
 /*
  * Opens a solution from a connection each time ProjectOpenedEvent is published, and shows the
  * result in the shell. OpenProjectButtonClicked runs the open on a task while the GUI is locked,
- * then calls DisplayOpenedProject on the GUI thread with the project data the task produced. The
+ * then calls CompleteOpening on the GUI thread with the result the task produced. The
  * open switches the database and reads the read-only status. When the schema is out of date it may
  * make a writable copy, ask for confirmation, write a backup and then migrate. It repairs a faulty
- * file extension and loads the projects. IO and NHibernate failures show a warning and publish an
- * empty Sqlite connection, which brings control back here with an empty path.
+ * file extension and loads the projects. IO and NHibernate failures show a warning. When an open
+ * fails, or its migration does not go ahead, CompleteOpening publishes a Sqlite connection to the
+ * file that was open before, or an empty one, which brings control back here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,10 @@
         private readonly IFaultSqliteFileExtensionRepairService _faultSqliteFileExtensionRepairService;
         private readonly ILogger<SolutionController> _logger;
 
+        // The file of the solution that was opened last, or empty when there is no file to return
+        // to. Read and written in the GUI thread only.
+        private string _openedFilePath = string.Empty;
+
         /// <summary>
         /// Inits a new instance of the SolutionController class.
         /// </summary>
@@ -81,10 +86,10 @@
         }
 
         /// <summary>
-        /// Both error paths return ProjectData with null projects, so DisplayOpenedProject stops
-        /// early and leaves the backstage open.
-        /// </summary>
-        private async Task<ProjectData> OpenSolution(IConnectionData e)
+        /// Both error paths warn the user and report a failure; CompleteOpening then decides which
+        /// solution takes the place of the one that could not be opened.
+        /// </summary>
+        private async Task<OpeningResult> OpenSolution(IConnectionData e)
         {
             try
             {
@@ -92,14 +97,14 @@
             }
             catch (IOException ex)
             {
-                ShowMessageBoxAndClearOpenedProject(Resources.UnableToOpenSolutionPopupTitle, Resources.UnableToOpenSolutionPopupContent);
+                ShowMessageBox(Resources.UnableToOpenSolutionPopupTitle, Resources.UnableToOpenSolutionPopupContent);
                 _logger.LogWarning(ex.Message, ex);
 
-                return new ProjectData(null, false);
+                return new OpeningResult(OpeningOutcome.Failed, null);
             }
             catch (GenericADOException ex)
             {
-                ShowMessageBoxAndClearOpenedProject(Resources.BrokenSolutionFilePopupTitle, Resources.BrokenSolutionFilePopupContent);
+                ShowMessageBox(Resources.BrokenSolutionFilePopupTitle, Resources.BrokenSolutionFilePopupContent);
 
                 // Only the inner SqliteException is logged; other causes of the NHibernate
                 // exception are not logged.
@@ -108,7 +113,7 @@
                     _logger.LogWarning(sqliteException.Message);
                 }
 
-                return new ProjectData(null, false);
+                return new OpeningResult(OpeningOutcome.Failed, null);
             }
         }
 
@@ -116,14 +121,14 @@
         {
             // Set inside the task and read by the continuation, which runs in the GUI thread after
             // the task finishes.
-            ProjectData data = null;
-
-            _taskFactoryWrapper.AwaitTaskWithLockedGuiAndContinueInGuiThread(async () => { data = await OpenSolution(e); },
-                                                                             () => DisplayOpenedProject(data, e),
+            OpeningResult result = null;
+
+            _taskFactoryWrapper.AwaitTaskWithLockedGuiAndContinueInGuiThread(async () => { result = await OpenSolution(e); },
+                                                                             () => CompleteOpening(result, e),
                                                                              Resources.OpenFileBusyContent);
         }
 
-        private async Task<ProjectData> ExecuteOpenSolution(IConnectionData e)
+        private async Task<OpeningResult> ExecuteOpenSolution(IConnectionData e)
         {
             ProjectData result;
             // Must come before the read-only check, which reads the connection that is switched in
@@ -132,7 +137,7 @@
 
             bool isSolutionReadOnly = _projectsAccessService.OpenProjectAndCheckReadonlyStatus(e);
 
-            // An empty or blank path, such as the one ClearOpenedProject publishes, loads nothing
+            // An empty or blank path, such as the one CompleteOpening may publish, loads nothing
             // and returns a default ProjectData.
             if (string.IsNullOrWhiteSpace(e.FilePath))
             {
@@ -155,25 +160,28 @@
                         // migration and recent-file entry all use the copy.
                         _dispatcherWrapper.Invoke(() => { filePath = _fileServiceFacade.CopyWithoutReadOnlyAttribute(e.FilePath); });
 
-                        // If no copy is made, the method goes on with the read-only file.
-                        if (!string.IsNullOrEmpty(filePath))
+                        // Without a writable copy there is nothing that could be migrated, so the
+                        // opening ends here and the read-only file stays as it is.
+                        if (string.IsNullOrEmpty(filePath))
                         {
-                            e.FilePath = filePath;
-                            _projectsAccessService.SwitchDatabase(e);
-                            isSolutionReadOnly = _projectsAccessService.OpenProjectAndCheckReadonlyStatus(e);
+                            return new OpeningResult(OpeningOutcome.Abandoned, null);
                         }
+
+                        e.FilePath = filePath;
+                        _projectsAccessService.SwitchDatabase(e);
+                        isSolutionReadOnly = _projectsAccessService.OpenProjectAndCheckReadonlyStatus(e);
                     }
 
-                    // Declining the dialog or failing the backup returns an empty project array
-                    // instead of null, so DisplayOpenedProject still shows an empty solution and
-                    // closes the backstage.
+                    // Declining the dialog or failing the backup abandons the opening. The file
+                    // keeps its old schema, and CompleteOpening returns to the solution that was
+                    // open before.
                     if (migrationInfo.IsConfirmationNeeded)
                     {
                         bool confirmed = ShowConfirmationDialog(Resources.MigrationConfirmationPopupTitle, Resources.MigrationConfirmationPopupContent);
 
                         if (!confirmed)
                         {
-                            return new ProjectData(Array.Empty<Domain.Entities.IProject>(), isSolutionReadOnly);
+                            return new OpeningResult(OpeningOutcome.Abandoned, null);
                         }
 
                         try
@@ -186,7 +194,7 @@
                         {
                             ShowMessageBox(Resources.UnauthorizedAccessExceptionPopupTitle, string.Format(Resources.UnauthorizedAccessExceptionPopupMessageFormat, e.FilePath));
 
-                            return new ProjectData(Array.Empty<Domain.Entities.IProject>(), isSolutionReadOnly);
+                            return new OpeningResult(OpeningOutcome.Abandoned, null);
                         }
                     }
 
@@ -210,13 +218,60 @@
                 result = await _projectsAccessService.GetProjectData(isSolutionReadOnly);
             }
 
-            return result;
+            return new OpeningResult(OpeningOutcome.Opened, result);
+        }
+
+        /// <summary>
+        /// Shows the opened solution, or returns to the one that was open before when the opening
+        /// failed or was abandoned. Runs in the GUI thread.
+        /// </summary>
+        private void CompleteOpening(OpeningResult result, IConnectionData connection)
+        {
+            if (result.Outcome == OpeningOutcome.Opened)
+            {
+                _openedFilePath = GetReturnableFilePath(connection);
+                DisplayOpenedProject(result.Data, connection);
+
+                return;
+            }
+
+            string previousFilePath = _openedFilePath;
+
+            // Forgotten until it has been opened again, so a previous solution that no longer
+            // opens is tried only once and then gives way to the empty connection.
+            _openedFilePath = string.Empty;
+
+            // When the file that was already open is the one that fails, there is no other
+            // solution to return to.
+            if (string.Equals(previousFilePath, connection.FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                previousFilePath = string.Empty;
+            }
+
+            // An abandoned opening with nothing to return to shows an empty solution and closes
+            // the backstage.
+            if (result.Outcome == OpeningOutcome.Abandoned && string.IsNullOrEmpty(previousFilePath))
+            {
+                DisplayOpenedProject(new ProjectData(Array.Empty<Domain.Entities.IProject>(), false), connection);
+            }
+
+            // Starts this controller's own handler again, which switches the database away from
+            // the file that was not opened.
+            _eventAggregator.GetEvent<ProjectOpenedEvent>()?.Publish(new SqliteConnectionData(previousFilePath));
+        }
+
+        private static string GetReturnableFilePath(IConnectionData connection)
+        {
+            // Only a Sqlite file can be opened again from its path alone.
+            bool isReturnable = connection.Type == ConnectionType.Sqlite && !string.IsNullOrWhiteSpace(connection.FilePath);
+
+            return isReturnable ? connection.FilePath : string.Empty;
         }
 
         private void DisplayOpenedProject(ProjectData data, IConnectionData connection)
         {
-            // Null projects mark a failed open; an empty array still goes on and replaces the
-            // shown solution.
+            // Null projects leave the shown solution as it is; an empty array still goes on and
+            // replaces it.
             if (data.Projects == null)
             {
                 return;
@@ -248,14 +303,6 @@
 
             // Closing the backstage.
             _shellViewModel.IsBackstageOpen = false;
-        }
-
-        private void ShowMessageBoxAndClearOpenedProject(string title, string message)
-        {
-            ShowMessageBox(title, message);
-            // Runs on the GUI thread through the dispatcher, because this path is reached from the
-            // background open.
-            _dispatcherWrapper.Invoke(ClearOpenedProject);
         }
 
         private void ShowMessageBox(string title, string message)
@@ -284,11 +331,36 @@
             return confirmed;
         }
 
-        private void ClearOpenedProject()
-        {
-            // Publishing an empty Sqlite connection starts this controller's own handler again,
-            // which opens with an empty path.
-            _eventAggregator.GetEvent<ProjectOpenedEvent>()?.Publish(new SqliteConnectionData(string.Empty));
+        /// <summary>
+        /// Says how the attempt to open a solution ended.
+        /// </summary>
+        private enum OpeningOutcome
+        {
+            /// <summary>The connection is open and its projects, if any, are loaded.</summary>
+            Opened,
+
+            /// <summary>A needed migration did not go ahead, so nothing was loaded.</summary>
+            Abandoned,
+
+            /// <summary>An error ended the opening, and the user has been warned.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Carries the outcome from the task to the GUI thread. Data is set only when the solution
+        /// was opened.
+        /// </summary>
+        private sealed class OpeningResult
+        {
+            public OpeningResult(OpeningOutcome outcome, ProjectData data)
+            {
+                Outcome = outcome;
+                Data = data;
+            }
+
+            public OpeningOutcome Outcome { get; }
+
+            public ProjectData Data { get; }
         }
     }
 }
